The native round-trip test for SSRSParameterInfo frees the UTF-16 string that StructureToPtr allocates only when every assertion passes. A failing assertion leaks that string. Cleanup should always happen once the structure has been written, and never run against memory that was never written.

The test allocates a block sized to the marshaled layout and calls StructureToPtr. That call stores a freshly allocated native copy of parameterName in the block. The test then asserts on the first pointer and on the round-tripped value. Marshal.DestroyStructure, which frees that native string, is the last statement inside the try. The finally block only calls FreeHGlobal, which, as the comment says, releases just the block. If either Assert.Equal throws, control jumps straight to the finally, DestroyStructure never runs, and the "Region" string leaks. That is exactly the case where someone is investigating a marshaling change, and it may happen on every run until it is fixed.

Moving DestroyStructure into the finally unconditionally is not safe either. AllocHGlobal returns uninitialized memory. If StructureToPtr itself throws, the first pointer-sized slot holds garbage, and DestroyStructure would try to free it. So I add a local `written` flag, set right after StructureToPtr returns. The finally calls DestroyStructure only when the flag is set, then FreeHGlobal as before. This matches how the test already separates the two kinds of native memory. It just makes the string's cleanup as reliable as the block's.

The existing comment about what DestroyStructure frees moves with the call. I reword it so it also says the string is released when an assertion fails. Every check stays as it is: the pointer read, the PtrToStructure equality and their order are unchanged. PtrToStructure copies the string into managed memory and allocates nothing native, so freeing after it remains correct.

Example: with parameterName "Region" and all assertions passing, both the string and the block are freed, just as today. If a layout change moves parameterName so the first slot no longer points at "Region", the first Assert.Equal throws. Today that leaves the native "Region" copy allocated. With the flag set, the finally now frees it before releasing the block. If StructureToPtr throws, `written` stays false and only FreeHGlobal runs.

@@ -52,19 +52,26 @@
 			var info = new SSRSParameterInfo { parameterName = "Region", parametertype = SSRSParamType.String, canReceiveMultipleValues = true };
 			// The buffer is sized to the marshaled layout, not the managed one.
 			IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf<SSRSParameterInfo>());
+			// Set once StructureToPtr has stored the string pointer, so cleanup never reads the
+			// uninitialized block AllocHGlobal returns.
+			bool written = false;
 			try
 			{
 				Marshal.StructureToPtr(info, native, false);
+				written = true;
 				// parameterName must be the first field and be marshaled as a UTF-16 string
 				// pointer.
 				Assert.Equal("Region", Marshal.PtrToStringUni(Marshal.ReadIntPtr(native)));
 				Assert.Equal(info, Marshal.PtrToStructure<SSRSParameterInfo>(native));
-				// This frees the native string StructureToPtr allocated. FreeHGlobal releases only
-				// the block.
-				Marshal.DestroyStructure<SSRSParameterInfo>(native);
 			}
 			finally
 			{
+				// This frees the native string StructureToPtr allocated, even when an assertion
+				// above fails. FreeHGlobal releases only the block.
+				if (written)
+				{
+					Marshal.DestroyStructure<SSRSParameterInfo>(native);
+				}
 				Marshal.FreeHGlobal(native);
 			}
 		}
